Clear-count rewards expose only raw fields: ClearCount, IsLooping and LoopPoints. Each caller has to rebuild the rule for whether a reward is due at a given clear count, and when the next one comes. The quest-side check does its own modulo by LoopPoints, which breaks when a looping row has no usable increment. The reward row itself should answer both questions safely.

Today the class is a plain holder. It has a quest ID, a ClearCount, an IsLooping flag, a LoopPoints increment and a lazily linked reward set. The rule those fields encode lives elsewhere. The quest data checks roughly `ClearCount > reward.ClearCount && reward.IsLooping && (ClearCount - reward.ClearCount) % reward.LoopPoints == 0`. That rule belongs to the reward row, and repeating it in each caller invites drift. A result screen or a "next reward at N clears" label would need the same arithmetic again. The modulo is also unguarded. If a row is flagged as looping but its increment is zero, which is probably what a missing increment_amount turns into, the expression throws DivideByZeroException instead of simply saying "no repeat".

I want the row to answer two questions itself. The first is whether the reward is granted at a given clear count. The second is which clear count, strictly after a given one, grants it next. To support both, I add a read-only notion of "can actually repeat". It holds only when IsLooping is true and LoopPoints is greater than zero. That single guard keeps every division and modulo safe. A looping row with no positive increment is then treated as a one-shot reward, which is the only meaning that makes sense for it.

I keep this out of the loaders. Filtering or sorting the per-quest query would change the order or contents callers get today, and the lazy RewardSet lookup is unrelated. The existing fields and the DRDataQuest check stay untouched. Callers can switch to the helpers when they choose. The new members are pure functions of the stored fields, so they need no database access and no linking.

The edge cases are these. A clear count equal to ClearCount is always a hit, looping or not. Anything below ClearCount is never a hit. For the next count, any input below ClearCount returns ClearCount itself. A non-repeating reward at or past its count returns -1 to mean "none". For a repeating reward the next count is ClearCount plus (floor of (input − ClearCount) / LoopPoints + 1) × LoopPoints, so landing exactly on a loop point still moves to the following one. Tests should pin these cases: equality; below the base; a looping row with LoopPoints 0, which must not throw and must act as one-shot; and exact loop boundaries.

Take a row with ClearCount 10, IsLooping true and LoopPoints 5. Asked about 15, the helper returns true, and about 12 it returns false. The next count after 12 is 10 + (2/5 + 1) × 5 = 15, and after 15 it is 10 + (5/5 + 1) × 5 = 20. Now take the same row with LoopPoints 0. The caller's current modulo throws at 15, while the helper returns false at 15 and true at 10. After 10 the next count is -1.

@@ -42,6 +42,15 @@
 		public Int32 LoopPoints { get; private set; }
 
 		/// <summary>
+		/// ループ報酬として繰り返し受け取れるか.
+		/// </summary>
+		/// <value><c>true</c> if looping with a positive loop point; otherwise, <c>false</c>.</value>
+		public bool CanRepeat
+		{
+			get { return this.IsLooping && this.LoopPoints > 0; }
+		}
+
+		/// <summary>
 		/// 報酬セット.
 		/// </summary>
 		/// <value>The reward set.</value>
@@ -91,6 +100,39 @@
 		public override void LinkDataReferences()
 		{
             this._rewardSet = DRDataManager.Instance.EconomyManager.GetRewardSet(this._rewardSetID);
+		}
+
+		/// <summary>
+		/// 指定クリア回数で報酬が発生するか.
+		/// </summary>
+		public bool IsRewardedAt(Int32 clearCount)
+		{
+			if (clearCount == this.ClearCount)
+			{
+				return true;
+			}
+			if (!this.CanRepeat || clearCount < this.ClearCount)
+			{
+				return false;
+			}
+			return (clearCount - this.ClearCount) % this.LoopPoints == 0;
+		}
+
+		/// <summary>
+		/// 指定クリア回数より後で次に報酬が発生するクリア回数. 無い場合は-1.
+		/// </summary>
+		public Int32 GetNextRewardClearCount(Int32 clearCount)
+		{
+			if (clearCount < this.ClearCount)
+			{
+				return this.ClearCount;
+			}
+			if (!this.CanRepeat)
+			{
+				return -1;
+			}
+			var loops = (clearCount - this.ClearCount) / this.LoopPoints + 1;
+			return this.ClearCount + loops * this.LoopPoints;
 		}
 
 		public static void LoadFromDB(ref DRDataDictionary<Int64, DRDataQuestClearCountReward> clearCountRewardDict)
